The home wrapper remembers every person and company added through it in ChangedSubjects, but committing or rolling back a transaction leaves that list alone. After a rollback the list still names subjects that were never kept. A caller cannot tell them from the ones added under other transactions, because nothing records which transaction each belongs to.

Let a caller who has rolled back a transaction drop from ChangedSubjects exactly the subjects added under it, and learn which ones were dropped. Subjects from other transactions must stay, in their order. Callers who never ask for this should see ChangedSubjects behave as it does today.

AddNaturalPerson and AddLegalPerson both take a transaction, hand it to the wrapped home, and then put the resulting subject into changed_subjects. The transaction is used for the creation call and then forgotten. The list therefore answers "what was added through this object" but not "under which transaction", and the second question is the one that matters once a transaction fails.

StartTransaction returns whatever the wrapped home gives, and its comment says plainly that commit and rollback do not touch ChangedSubjects. So a rollback leaves stale entries behind. Whoever reads the list afterwards, probably to refresh a view or pass the new subjects on, gets objects whose creation was undone. The only cure today is for the caller to keep its own record of every add, which duplicates the one thing this wrapper is there to do.

The most automatic answer would be to wrap the transaction returned by StartTransaction and react to its rollback. I decide against it. I would have to implement all of ITransaction, whose members I would first need to check, and the wrapped home would then receive my wrapper in its add methods. It may well expect its own concrete transaction type there, so that route could break callers who do nothing wrong today. An explicit call after the rollback carries none of that risk, and StartTransaction keeps returning the same object.

So I remember the pair of transaction and subject at the moment of adding, and offer a public DiscardSubjects that takes the transaction. Both add methods go through one small private helper, RecordSubject, so the two records cannot drift apart between people and companies. It still runs after the wrapped call has returned, which keeps the existing promise that a failed creation records nothing.

ChangedSubjects hands out the live list, so a caller can remove items from it or clear it. That rules out a parallel list matched by index, since one outside removal would shift everything. With pairs, DiscardSubjects looks each subject up in changed_subjects at the time of the call, and if it has already gone it simply moves on. Only subjects it really takes out of the list are returned, so the result says truthfully what changed.

I compare both transactions and subjects by reference. A subject type may define its own equality, perhaps by name or tax number, and list removal by equality could then take out a similar company added under another transaction. For transactions, identity is also the natural test: StartTransaction passes the wrapped home's object through unchanged, so the caller holds the very instance it gives to the add methods. I use a list of pairs and not a dictionary keyed by transaction, because a dictionary throws on a null key, and an add with a null transaction that the wrapped home accepts today must not start failing here.

Take transaction A, under which person p1 is added, and transaction B, under which company c1 is added, after which A is rolled back. At present ChangedSubjects holds p1 and c1 and stays that way. With the new method, DiscardSubjects(A) returns a list holding just p1, and ChangedSubjects holds only c1. A second DiscardSubjects(A) returns an empty list, because the pairs for A are removed during the first call.

Now suppose p1 and c1 are both added under A, and the caller has already taken p1 out of ChangedSubjects itself. DiscardSubjects(A) then finds only c1, returns only c1 and leaves the list empty. The loops run from the end so that removal by index is safe, and each dropped subject is inserted at the front of the result, which restores the order of adding. If the same instance was ever recorded twice, each pair removes one occurrence, so an entry belonging to another transaction keeps its place in the count.

There are two costs to accept. The pairs keep a reference to each transaction for as long as this object lives, unless the transaction is discarded; for a wrapper that probably serves one piece of work, that seems tolerable. Also, nothing checks that the transaction was really rolled back, so discarding a committed one drops its subjects as well. Passing null drops those added with a null transaction. The method comment states when the call is meant to be made, and the comments on ChangedSubjects and StartTransaction point to it.

A test should use a simple fake home and pin down the A and B case for both a person and a company, the order of the returned and remaining subjects, the empty result for an unknown transaction or a repeated call, and the case where the caller has cleared ChangedSubjects beforehand. It should also check that without a call to DiscardSubjects the list holds every added subject in order, exactly as now. IHome itself needs no new member, so other implementations are not affected; callers reach the method through the Home type, as they presumably already do for ChangedSubjects.

@@ -28,14 +28,14 @@
       INaturalPerson s = original_home.AddNaturalPerson(t);
       // The subject is recorded only after the wrapped home has created it; if creation throws,
       // nothing is recorded.
-      changed_subjects.Add(s);
+      RecordSubject(s, t);
       return s;
     }
 
     public ILegalPerson AddLegalPerson(GALRIRIX.BLL.ITransaction t)
     {
       ILegalPerson s = original_home.AddLegalPerson(t);
-      changed_subjects.Add(s);
+      RecordSubject(s, t);
       return s;
     }
 
@@ -46,6 +46,7 @@
     
     /// <summary>
     /// Контрагенты, добавленные через этот объект.
+    /// После отката транзакции её контрагентов убирает DiscardSubjects.
     /// </summary>
     public System.Collections.Generic.IList<ISubject> ChangedSubjects
     {
@@ -54,6 +55,55 @@
         return changed_subjects;
       }
     }
+
+    /// <summary>
+    /// Each added subject with the transaction it was added under, in the order of adding.
+    /// </summary>
+    private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<GALRIRIX.BLL.ITransaction, ISubject>> subject_additions = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<GALRIRIX.BLL.ITransaction, ISubject>>();
+
+    private void RecordSubject(ISubject s, GALRIRIX.BLL.ITransaction t)
+    {
+      changed_subjects.Add(s);
+      subject_additions.Add(new System.Collections.Generic.KeyValuePair<GALRIRIX.BLL.ITransaction, ISubject>(t, s));
+    }
+
+    /// <summary>
+    /// Drops from ChangedSubjects the subjects added under the given transaction. To be called
+    /// after that transaction has been rolled back; the transaction itself is not touched.
+    /// </summary>
+    /// <returns>The subjects dropped from ChangedSubjects, in the order of adding.</returns>
+    public System.Collections.Generic.IList<ISubject> DiscardSubjects(GALRIRIX.BLL.ITransaction t)
+    {
+      System.Collections.Generic.List<ISubject> discarded = new System.Collections.Generic.List<ISubject>();
+      for (int i = subject_additions.Count - 1; i >= 0; i--)
+      {
+        if (!object.ReferenceEquals(subject_additions[i].Key, t))
+          continue;
+        ISubject s = subject_additions[i].Value;
+        subject_additions.RemoveAt(i);
+        // The caller may have removed the subject from ChangedSubjects already.
+        if (RemoveChangedSubject(s))
+          discarded.Insert(0, s);
+      }
+      return discarded;
+    }
+
+    /// <summary>
+    /// Compares by reference, so that an equal subject of another transaction is not removed.
+    /// </summary>
+    private bool RemoveChangedSubject(ISubject s)
+    {
+      for (int i = changed_subjects.Count - 1; i >= 0; i--)
+      {
+        if (object.ReferenceEquals(changed_subjects[i], s))
+        {
+          changed_subjects.RemoveAt(i);
+          return true;
+        }
+      }
+      return false;
+    }
+
     #region IHome Members
 
 
@@ -92,7 +142,8 @@
     public ITransaction StartTransaction()
     {
       // The transaction belongs to the wrapped home; commit and rollback do not touch
-      // ChangedSubjects.
+      // ChangedSubjects. After a rollback the caller passes the same transaction to
+      // DiscardSubjects.
       return original_home.StartTransaction();
     }
 
